A texture brush always turns into a pattern cell twice the image's width and height, whatever its wrap mode. Plain Tile therefore draws four identical upright copies, TileFlipX and TileFlipY draw each distinct copy twice, and Clamp reserves a cell four times the area of the one copy it holds.

Size the cell to what the wrap mode really needs, with no redundant image draws, so that the generated pattern content is smaller and simpler. Painted output must look the same for all five wrap modes, and TileFlipXY should keep its present layout.

Today the method builds patternBounds as width * 2 by height * 2 before it even looks at the wrap mode. The comment above it says why: a 2x2 block of copies fits, which the flip modes need for mirrored neighbours. That is a good reason for TileFlipXY only. For every other mode, at least one axis of the cell is longer than the pattern's true period, or is simply empty.

The drawing code follows from that choice. Outside Clamp it always issues four DrawImageTile calls and lets flipXMatrix and flipYMatrix fall back to a default transform when the axis is not mirrored. In Tile mode all four copies are therefore the same upright image. In TileFlipX the second row repeats the first, and in TileFlipY the second column repeats the first. Clamp draws one copy into the lower quarter of the cell and leaves the rest blank.

Take a 100 by 40 image in Tile mode. At present the bounds are (0, 0, 200, 80), the pattern advances by 200 and 80, and four copies are drawn. With the cell fitted to the mode, the bounds are (0, 0, 100, 40), the advance is 100 and 40, and one copy is drawn. Every position that held a copy before still holds one, because each of the four copies sat at a multiple of the image size and carried the same transform.

With TileFlipX and the same image, the present cell is again 200 by 80 with four draws. The new one is 200 by 40 with two: an upright copy at (0, 0, 100, 40) and a mirrored one at (100, 0, 200, 40). The mirror maps x to 300 - x, so 100 goes to 200 and 200 goes to 100, exactly as now. TileFlipY is the same thing turned on its side, giving 100 by 80. TileFlipXY keeps 200 by 80 and four distinct copies.

The rule is thus per axis: two copies where the mode mirrors, one where it does not. I express that as a column count and a row count, worked out by MirrorsColumns and MirrorsRows from the wrap mode. These hold the same comparisons that the flipX and flipY locals make now, moved to where the cell is sized, so cell and content cannot disagree about which axis is mirrored. An unexpected wrap mode value still behaves like plain tiling, since neither test matches it.

I could instead keep the fixed cell and just skip the duplicate draws, but then Tile mode would leave three quarters of each cell empty while still stepping by the full cell, which would put visible gaps in the fill. The cell size, the steps and the number of copies have to move together. The step assignments outside Clamp already read from patternBounds, so they follow on their own; all they need is a comment saying that the cell is one period. Clamp sets its steps in its own arm, and I leave that alone.

With counts in hand, the two drawing branches collapse into one pair of loops. Clamp gets one column and one row, so it falls through to a single upright draw with the same bounds as today, and needs no case of its own there. I loop over rows outside and columns inside, because that keeps the present order for TileFlipXY: first the upright copy, then the second column, then the second row, then the corner. Copies within a cell only touch at their edges, so order should not matter visually, but there is no reason to disturb it.

The tile transform moves into a small static helper that takes the column and row. Index 1 can only occur on a mirrored axis, so the helper does not need the wrap mode again. It composes the horizontal and vertical parts with the same z0ldk call and argument order that flipXYMatrix uses now. For the first tile that means composing two default transforms rather than passing one directly. TileFlipX already composes a mirror with a default transform for its corner copy, so the default is evidently treated as the identity, and the product should be the identity too.

The one risk I see is at the seams. In Tile mode, boundaries that used to fall inside a cell now fall between cells, and some viewers antialias cell edges differently from adjacent images within a cell. The present layout already has cell boundaries every two images, so this would be more of an existing effect rather than a new kind, but it is worth looking at a rendered fill with a fractional scale. The brush transform is passed to the pattern as before, so scaling and rotation act on the smaller cell in the same way.

A test should pin the cell bounds and the number of image draws per mode for a non-square image, so that swapped axes show up: one draw for Clamp and Tile, two for each single flip, four for TileFlipXY. It should also check that the steps equal the cell size for the four tiling modes, and that the Clamp steps are what they are today. Comparing rendered fills across several periods would cover the mirrored placement, since a wrong translation would push a copy out of its cell.

@@ -1,6 +1,7 @@
 /*
  * Turns a texture brush into a tiled pattern fill. The brush's image and wrap mode set the pattern
- * cell and its repeat steps. Image copies are then drawn into that cell through a graphics object
+ * cell and its repeat steps: the cell holds two image copies along an axis that the wrap mode
+ * mirrors and one along any other. The copies are then drawn into that cell through a graphics object
  * created from the pattern. DrawImageTile fits the image's unit square into one tile rectangle,
  * flipping it vertically, and then applies a per-tile transform.
  */
@@ -20,6 +21,16 @@
             this.textureBrush = brush;
         }
 
+        private static bool MirrorsColumns(WrapMode wrapMode)
+        {
+            return wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
+        }
+
+        private static bool MirrorsRows(WrapMode wrapMode)
+        {
+            return wrapMode == WrapMode.TileFlipY || wrapMode == WrapMode.TileFlipXY;
+        }
+
         private void DrawImageTile(z0ZzZzawh graphics, z0ZzZzfoh imageObject, z0ZzZzrfh tileBounds, z0ZzZztfh tileTransform)
         {
             // The first matrix maps y to 1 - y inside the unit square, so y = 0 lands on 1. The
@@ -31,15 +42,27 @@
             imageObject.z0cj(graphics, new z0ZzZzrfh(0d, 0d, 1d, 1d), matrix);
         }
 
+        private static z0ZzZztfh GetTileTransform(int column, int row, double width, double height)
+        {
+            // A second column or row exists only on a mirrored axis. The matrix maps x to 3w - x,
+            // which mirrors the second column onto itself: x = w goes to 2w, and x = 2w goes to w.
+            // The second row is mirrored in the same way, with y going to 3h - y.
+            z0ZzZztfh flipXMatrix = column == 1 ? new z0ZzZztfh(-1d, 0d, 0d, 1d, width * 3d, 0d) : new z0ZzZztfh();
+            z0ZzZztfh flipYMatrix = row == 1 ? new z0ZzZztfh(1d, 0d, 0d, -1d, 0d, height * 3d) : new z0ZzZztfh();
+            return z0ZzZztfh.z0ldk(flipXMatrix, flipYMatrix);
+        }
+
         internal override z0ZzZzcoh z0oj(z0ZzZzioh context)
         {
             Image image = this.textureBrush.z0zfk();
             double width = image.Width;
             double height = image.Height;
-            // The cell is twice the image in each direction, so a 2x2 block of copies fits in it,
-            // which the flip modes need for mirrored neighbours.
-            z0ZzZzrfh patternBounds = new z0ZzZzrfh(0d, 0d, width * 2d, height * 2d);
             WrapMode wrapMode = this.textureBrush.z0ldk();
+            // A mirrored axis needs an upright copy and a flipped neighbour in the cell. On any
+            // other axis all copies are alike, so one is enough.
+            int columns = MirrorsColumns(wrapMode) ? 2 : 1;
+            int rows = MirrorsRows(wrapMode) ? 2 : 1;
+            z0ZzZzrfh patternBounds = new z0ZzZzrfh(0d, 0d, width * columns, height * rows);
 
             z0ZzZzrfh bounds = context.z0kdk();
             z0ZzZztfh transform = z0ZzZzeoh.z0zfk(context, this.textureBrush);
@@ -55,6 +78,7 @@
             }
             else
             {
+                // The cell holds exactly one period of the tiling, so the steps equal its size.
                 stepX = patternBounds.z0qdk();
                 stepY = patternBounds.z0ldk();
             }
@@ -64,24 +88,14 @@
 
             using (z0ZzZzawh graphics = new z0ZzZzawh(pattern.z0ldk()))
             {
-                if (wrapMode == WrapMode.Clamp)
+                // Clamp and Tile have one column and one row, so they draw a single upright copy.
+                for (int row = 0; row < rows; row++)
                 {
-                    this.DrawImageTile(graphics, imageObject, new z0ZzZzrfh(0d, 0d, width, height), new z0ZzZztfh());
-                }
-                else
-                {
-                    bool flipX = wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
-                    // The matrix maps x to 3w - x. This mirrors the second column onto itself: x =
-                    // w goes to 2w, and x = 2w goes to w.
-                    z0ZzZztfh flipXMatrix = flipX ? new z0ZzZztfh(-1d, 0d, 0d, 1d, width * 3d, 0d) : new z0ZzZztfh();
-                    bool flipY = wrapMode == WrapMode.TileFlipY || wrapMode == WrapMode.TileFlipXY;
-                    z0ZzZztfh flipYMatrix = flipY ? new z0ZzZztfh(1d, 0d, 0d, -1d, 0d, height * 3d) : new z0ZzZztfh();
-                    z0ZzZztfh flipXYMatrix = z0ZzZztfh.z0ldk(flipXMatrix, flipYMatrix);
-
-                    this.DrawImageTile(graphics, imageObject, new z0ZzZzrfh(0d, 0d, width, height), new z0ZzZztfh());
-                    this.DrawImageTile(graphics, imageObject, new z0ZzZzrfh(width, 0d, patternBounds.z0qdk(), height), flipXMatrix);
-                    this.DrawImageTile(graphics, imageObject, new z0ZzZzrfh(0d, height, width, patternBounds.z0ldk()), flipYMatrix);
-                    this.DrawImageTile(graphics, imageObject, new z0ZzZzrfh(width, height, patternBounds.z0qdk(), patternBounds.z0ldk()), flipXYMatrix);
+                    for (int column = 0; column < columns; column++)
+                    {
+                        z0ZzZzrfh tileBounds = new z0ZzZzrfh(width * column, height * row, width * (column + 1), height * (row + 1));
+                        this.DrawImageTile(graphics, imageObject, tileBounds, GetTileTransform(column, row, width, height));
+                    }
                 }
 
                 // This runs inside the using block, so the graphics content is handed over before
